Values that nobody supplied reach the organization procedures as if they were real. A search with no organization type chosen sends type 0, a text filter holding only spaces is sent as spaces, and a code pasted with a stray space is compared with that space included. An organization stored without an identification type loads as 0, and saving it sends 0 back. Searches should receive no value for filters left unset and ignore surrounding spaces in text filters, and saves should send no identification type when there is none, so searches find what users expect and records keep their meaning.

The weakness sits at the boundary between the business objects and the stored procedure parameters. AddCriteriaParameters hands criteria.OrganizacionCodigo, criteria.OrganizacionNombre, criteria.RUC and criteria.TipoOrganizacionId to AddParameterWithValue exactly as they stand. CommonSaveParameters does the same with TipoIdentificacionPrincipalId. Nothing at that point separates a value someone chose from the value a property holds because nobody touched it. For an integer id that resting value is zero, and zero travels to the procedure looking like any other id.

The save side has a clear origin for the false zero. The editable load reads ent_identificacion_tipo_id through GetValue and passes the result to Convert.ToInt32. The data reader from Csla returns null for a database null, and Convert.ToInt32 turns a null object into 0 without complaint. So a row with no identification type becomes an object with type 0, and the next save binds en_tipo_identificacion as 0. Opening and saving such a record, even to correct only its description, asks the procedure to store an id the row never had.

The search side has the same fault in two shapes. With no organization type selected, an integer TipoOrganizacionId probably rests at 0, so en_tipo arrives as 0 and can be compared as a real type. The text filters have no cleaning at all: a filter of three spaces is sent as three spaces, and a code typed as " ORG01 " keeps both spaces. Unless the procedure trims for itself, which I should check, a comparison on that code misses the organization stored as ORG01.

I want to settle this where the parameters are bound, because that is the one point where "no value" has an exact representation, DBNull.Value. Changing the load instead would mean leaving TipoIdentificacionPrincipalId unset, and the business type probably cannot express that if the property is a plain int. It would also alter what screens read today. Keeping 0 in memory and translating it on the way out leaves the loaded object alone and still closes the round trip.

Two small private conversions cover the cases. One takes an id as int?, which accepts both a plain int and a nullable one, and gives DBNull.Value for null or zero and the id itself otherwise. It tests for exactly zero and not for anything below one, so a negative id, should one ever carry a meaning, is still sent as it is. The other takes filter text, trims it, and gives DBNull.Value when nothing remains. I return DBNull.Value and not a C# null so that the outcome does not depend on how AddParameterWithValue treats null.

Take a search with code " ORG01 ", name "   ", a null RUC and type 0. Today ec_codigo receives " ORG01 ", ec_nombre_comercial three spaces, en_ruc a null and en_tipo 0. Afterwards ec_codigo receives "ORG01" and the other three receive DBNull.Value. For a save, an object whose identification type is 0 currently binds 0 and will bind DBNull.Value, while one with type 2 binds 2 in both cases.

I am deliberately not trimming text on save. The code bound there may be what the update procedure uses to locate the row, so trimming it could stop an existing record with a padded code from being found. I also leave NacionalidadId as it is. Sending a null there could clear a stored nationality if the object was loaded without one, and I still have to check whether loading fills it. That question deserves its own decision and should not ride along with this one.

The remaining risk lies in the procedures. The search has to read a null en_tipo as no filter, which is the usual convention, but it is worth confirming that it does not rely on 0 for that purpose. The save procedures have to accept a null en_tipo_identificacion. If the column forbids nulls, a new organization without a type is rejected for lacking one, which is a more honest failure than a reference to type 0. It also needs confirming that neither catalogue has a genuine entry numbered 0. The comments on loading, saving and the overall mapping should state the new rule, since the zero in memory now has a defined meaning on the way out.

A test can use a recording IDatabase that captures parameter names and values. It should pin down DBNull.Value for a zero organization type, for empty and whitespace-only text and for a zero identification type on save. It should also show that nonzero ids arrive unchanged, that inner spaces in a commercial name survive while outer ones go, and that all four search parameters are still bound, in the same order. The round trip deserves its own case: load a row with a null identification type, save it, and expect a null rather than 0 in the bound parameter.

@@ -4,7 +4,9 @@
  * names. It also ties one fetch procedure to OrganizacionApoyo and a search procedure to
  * OrganizacionApoyoCriteria. The two LoadFields overloads copy one reader row into either the
  * editable object or the read-only summary. CommonSaveParameters binds the editable object's
- * values for a save, and AddCriteriaParameters binds the search filters.
+ * values for a save, and AddCriteriaParameters binds the search filters. An identification type
+ * or organization type of zero, and search text that is blank, are bound as DBNull so that the
+ * procedures receive no value instead of a false one.
  */
 using System;
 using System.Data.SqlClient;
@@ -56,18 +58,21 @@
             item.Descripcion = sdr.GetString("org_descripcion");
             // The identification type id comes back through GetValue as an untyped object and is
             // passed to Convert.ToInt32, so the column must hold a value that converts to int.
+            // A null column is loaded as zero; CommonSaveParameters turns that zero back into
+            // DBNull, so saving the object does not invent an identification type.
             item.TipoIdentificacionPrincipalId = Convert.ToInt32(sdr.GetValue("ent_identificacion_tipo_id"));
             item.IdentificacionPrincipal = sdr.GetString("ent_identificacion");
         }
 
         /// <summary>
         /// Binds the same eight values for both insert and update. OrganizacionNombre is sent as
-        /// ec_nombre_legal, the column the editable LoadFields reads it from.
+        /// ec_nombre_legal, the column the editable LoadFields reads it from. An identification
+        /// type of zero means that the organization has none and is sent as DBNull.
         /// </summary>
         private void CommonSaveParameters(OrganizacionApoyo obj, IDbCommand comando)
         {
             _db.AddParameterWithValue(comando, "en_tipo_ente", obj.TipoEnte);
-            _db.AddParameterWithValue(comando, "en_tipo_identificacion", obj.TipoIdentificacionPrincipalId);
+            _db.AddParameterWithValue(comando, "en_tipo_identificacion", ToIdParameter(obj.TipoIdentificacionPrincipalId));
             _db.AddParameterWithValue(comando, "ec_identificacion", obj.IdentificacionPrincipal);
             _db.AddParameterWithValue(comando, "en_nacionalidad_id", obj.NacionalidadId);
             _db.AddParameterWithValue(comando, "ec_codigo", obj.OrganizacionCodigo);
@@ -76,14 +81,48 @@
             _db.AddParameterWithValue(comando, "ec_descripcion", obj.Descripcion);
         }
 
+        /// <summary>
+        /// Gives the value to bind for an id. Zero is what an id holds when nothing was loaded or
+        /// chosen, so it is sent as DBNull. Any other id is sent as it is.
+        /// </summary>
+        private static object ToIdParameter(int? id)
+        {
+            if (!id.HasValue || id.Value == 0)
+            {
+                return DBNull.Value;
+            }
+
+            return id.Value;
+        }
+
+        /// <summary>
+        /// Gives the value to bind for a text filter: the text without surrounding spaces, or
+        /// DBNull when nothing remains to filter by.
+        /// </summary>
+        private static object ToFilterParameter(string texto)
+        {
+            string filtro = texto == null ? string.Empty : texto.Trim();
+
+            if (filtro.Length == 0)
+            {
+                return DBNull.Value;
+            }
+
+            return filtro;
+        }
+
+        /// <summary>
+        /// Binds the four search filters. All of them are always bound; the ones left unset are
+        /// sent as DBNull.
+        /// </summary>
         protected void AddCriteriaParameters(OrganizacionApoyoCriteria criteria, IDbCommand comando)
         {
-            _db.AddParameterWithValue(comando, "ec_codigo", criteria.OrganizacionCodigo);
+            _db.AddParameterWithValue(comando, "ec_codigo", ToFilterParameter(criteria.OrganizacionCodigo));
             // The criteria's OrganizacionNombre filters by commercial name, matching the column
             // the summary overload loads into that property.
-            _db.AddParameterWithValue(comando, "ec_nombre_comercial", criteria.OrganizacionNombre);
-            _db.AddParameterWithValue(comando, "en_ruc", criteria.RUC);
-            _db.AddParameterWithValue(comando, "en_tipo", criteria.TipoOrganizacionId);
+            _db.AddParameterWithValue(comando, "ec_nombre_comercial", ToFilterParameter(criteria.OrganizacionNombre));
+            _db.AddParameterWithValue(comando, "en_ruc", ToFilterParameter(criteria.RUC));
+            _db.AddParameterWithValue(comando, "en_tipo", ToIdParameter(criteria.TipoOrganizacionId));
         }
     }
 }
